CombineSkinnedMeshes fails badly on common scene setups. If any direct child has no SkinnedMeshRenderer below it, such as a plain prop or an empty pivot, or if its renderer has no mesh, Start dies with a bare NullReferenceException and nothing is combined. An object with no children fails with an index error. A renderer whose bone count does not match its mesh's bind poses is merged anyway and quietly deforms wrongly. Children that cannot be combined should be skipped with a warning, a clear error should appear when nothing can be combined, and bone/bind-pose mismatches should stop the merge with a message naming the renderer.

Start sizes both arrays to `transform.childCount`, then walks the direct children. For each one it stores whatever `GetComponentInChildren(typeof(SkinnedMeshRenderer))` returns and immediately reads `.sharedMesh` from it. The comments already admit the two failure modes. A child with nothing skinned beneath it leaves a null in the slot, so the `.sharedMesh` read throws a NullReferenceException. With no children at all, `this.skinnedMeshes[0]` throws an index error. Neither message tells the user which object is at fault. Both abort Start before `updateWhenOffscreen` and `quality` are applied.

Take a car whose three children are a skinned body, an empty "WheelPivot" transform and a skinned driver. Today the loop reaches the pivot, gets null, and throws at the sharedMesh read. The car stays uncombined and the console shows only a NullReferenceException. After the change, the pivot produces a warning that names the car and the child, and the loop moves on. The slots fill with body and driver, the count of usable renderers is 2, and the merge folds the driver into the body's renderer. A renderer that exists but has no sharedMesh is treated the same way, because concatenating a null mesh would fail a moment later inside ConcatenateSkinnedMeshes with an equally unhelpful exception.

Skipping instead of throwing means the arrays may hold fewer entries than their length. So I keep the number of filled slots separately and drive the merge loop off it rather than `skinnedMeshes.Length`, which would otherwise walk into trailing nulls. I could resize the arrays to compact them, but the fields are private and only used here, so a count is simpler and leaves their declarations alone. The `UnityRuntimeServices.Update` call stays directly after the child is read, before any `continue`, so enumerator handling is unchanged.

When no child yields a usable renderer, the count is zero. Start then logs an error against this component and returns, instead of indexing slot 0. Returning is right because there is no base renderer to configure. If only one usable renderer is found, the merge loop simply does not run and that renderer still gets `updateWhenOffscreen` and `quality`, as today. If the first child is the one skipped, the next usable child becomes the base. The comment saying the result ends up on the first child's renderer has to become "the first usable child's renderer", and the comments describing the throws must go because they will no longer be true.

The second weakness sits in ConcatenateSkinnedMeshes. Bone weights for the appended mesh are offset by `baseSMR.bones.Length`, while the appended bind poses are placed after `baseMesh.bindposes.Length` entries. Those two offsets only agree if each renderer has exactly one bind pose per bone. Suppose the base renderer has 20 bones but its mesh carries 18 bind poses. The added mesh's bone index 0 becomes 20 in the weights, but its bind pose lands at position 18. Every appended vertex is skinned against the wrong matrix, and nothing reports it. I check both pairs, `baseSMR.bones` against `baseMesh.bindposes` and `addSMR.bones` against `addMesh.bindposes`. On a mismatch I throw an InvalidOperationException that names the renderer and both counts.

Throwing there, rather than logging and carrying on, matches how the method already behaves on bad input. It is also the only way a direct caller of this public virtual method learns the merge did not happen. The checks come before any assignment to `newMesh`, before `baseSMR.bones` is extended and before `Object.Destroy(addSMR.gameObject)`, so a rejected merge leaves both renderers intact. The doc comment should say this.

The checks stay valid across iterations. After a successful pass, the new mesh's bind poses are base plus add, and `baseSMR.bones` is base plus add, so a consistent pair stays consistent for the next child. I leave mismatched attribute channels, such as one mesh lacking uv2, alone. Unity itself reports those when the array is assigned, and checking them would be a separate change.

A test should pin down these cases. An object whose middle child is an empty transform ends up with one renderer holding both skinned children's vertex counts, and a warning is logged. An object with no children logs an error and does not throw. A renderer with mismatched bones and bind poses makes ConcatenateSkinnedMeshes throw while the added GameObject survives. The existing test only adds the component to a car, which keeps compiling and now gets warnings instead of an exception if that car has unskinned children.

@@ -20,9 +20,19 @@
     /// Offsets depend on the base data before it grows: triangles use baseMesh's vertex count and
     /// weights use baseSMR's bone count. So baseSMR.bones is only extended after the weights are
     /// built. addSMR's GameObject is destroyed at the end.
+    /// Both renderers must have one bind pose per bone, since the weight offset and the bind pose
+    /// offset have to agree; otherwise an InvalidOperationException is thrown before anything changes.
     /// </summary>
     public virtual void ConcatenateSkinnedMeshes(Mesh newMesh, Mesh baseMesh, SkinnedMeshRenderer baseSMR, Mesh addMesh, SkinnedMeshRenderer addSMR)
     {
+        if (baseSMR.bones.Length != baseMesh.bindposes.Length)
+        {
+            throw new System.InvalidOperationException("CombineSkinnedMeshes: '" + baseSMR.name + "' has " + baseSMR.bones.Length + " bones but its mesh has " + baseMesh.bindposes.Length + " bind poses; the combined weights would use the wrong bind poses.");
+        }
+        if (addSMR.bones.Length != addMesh.bindposes.Length)
+        {
+            throw new System.InvalidOperationException("CombineSkinnedMeshes: '" + addSMR.name + "' has " + addSMR.bones.Length + " bones but its mesh has " + addMesh.bindposes.Length + " bind poses; the combined weights would use the wrong bind poses.");
+        }
         // add mesh attributes together
         newMesh.vertices = ArrayHelpers.Concat(baseMesh.vertices, addMesh.vertices);
         newMesh.normals = ArrayHelpers.Concat(baseMesh.normals, addMesh.normals);
@@ -49,31 +59,49 @@
 
     public virtual void Start()
     {
-        // One slot per direct child. A child with no SkinnedMeshRenderer below it leaves null
-        // here, and reading its sharedMesh then throws.
+        // At most one slot per direct child. A child with no SkinnedMeshRenderer below it, or one
+        // whose renderer has no mesh, is skipped with a warning, so only the first slots get filled.
         this.skinnedMeshRenderers = new SkinnedMeshRenderer[this.transform.childCount];
         this.skinnedMeshes = new Mesh[this.transform.childCount];
         int i = 0;
         Transform thisTransform;
+        SkinnedMeshRenderer foundSMR;
         System.Collections.IEnumerator childEnumerator = UnityRuntimeServices.GetEnumerator(this.transform);
         while (childEnumerator.MoveNext())
         {
             object child = childEnumerator.Current;
             if (!(child is Transform)) child = Boo.Lang.Runtime.RuntimeServices.Coerce(child, typeof(Transform));
             thisTransform = (Transform) child;
-            this.skinnedMeshRenderers[i] = (SkinnedMeshRenderer) thisTransform.GetComponentInChildren(typeof(SkinnedMeshRenderer));
+            foundSMR = (SkinnedMeshRenderer) thisTransform.GetComponentInChildren(typeof(SkinnedMeshRenderer));
             UnityRuntimeServices.Update(childEnumerator, thisTransform);
-            this.skinnedMeshes[i] = this.skinnedMeshRenderers[i].sharedMesh;
+            if (foundSMR == null)
+            {
+                Debug.LogWarning("CombineSkinnedMeshes on '" + this.name + "': child '" + thisTransform.name + "' has no SkinnedMeshRenderer below it and is skipped.", thisTransform);
+                continue;
+            }
+            if (foundSMR.sharedMesh == null)
+            {
+                Debug.LogWarning("CombineSkinnedMeshes on '" + this.name + "': SkinnedMeshRenderer '" + foundSMR.name + "' has no mesh and is skipped.", foundSMR);
+                continue;
+            }
+            this.skinnedMeshRenderers[i] = foundSMR;
+            this.skinnedMeshes[i] = foundSMR.sharedMesh;
             i++;
         }
+        int foundCount = i;
+        if (foundCount == 0)
+        {
+            Debug.LogError("CombineSkinnedMeshes on '" + this.name + "': no child has a SkinnedMeshRenderer with a mesh, so nothing is combined.", this);
+            return;
+        }
         // Each pass folds the next child into the growing mesh, so the result ends up on the first
-        // child's renderer. With no children this index throws.
+        // usable child's renderer.
         Mesh baseMesh = this.skinnedMeshes[0];
         SkinnedMeshRenderer baseSMR = this.skinnedMeshRenderers[0];
         Mesh addMesh = null;
         SkinnedMeshRenderer addSMR = null;
         i = 1;
-        while (i < this.skinnedMeshes.Length)
+        while (i < foundCount)
         {
             Mesh newMesh = new Mesh();
             addMesh = this.skinnedMeshes[i];
